Deleting a recording from the playback list reloads the list only once, right after the delete request goes out. If the engine has not finished by then, the deleted recording stays listed until something else reloads it. That stale row still reacts: clicking it tries to load a recording that is going away, and clicking delete again sends a second request.

The list should catch up by itself within a few seconds of a delete. Until it has, the deleted recording should be neither loadable nor deletable again. If it is still listed afterwards, its row must work normally. Closing the view must end all of this.

The delete handler sends the request through PlaybackService.DeletePlayback and then hands DispatchMain a single RefreshData call. Nothing in that handler waits for an answer, and its own comment admits that the reload may still see the deleted entry. So the outcome depends on a race: if the engine removes the recording before the queued reload runs, the row goes away, and if not, the row stays and this handler does nothing further about it.

The stale row is more than a cosmetic problem, because it stays live. The select handler passes any non-empty name to PlaybackService.LoadPlayback and then dismisses the view, so a click on the leftover row asks for a recording that is about to vanish and closes the list as well. A second click on delete sends the same request again. Both handlers lack any knowledge that a delete for that name is already under way, and that is the root of the second half of the problem.

The cleanest cure would be to reload when the engine confirms the delete. I see no such confirmation in the code I am working from, only a request that goes out, and the file's header says outright that the view does not wait for the reply. Building on a message I would have to invent is not acceptable here. Repeating the reload for a short, bounded time needs nothing new from the engine, and it uses the same RefreshData the handler already trusts.

I keep the immediate reload through DispatchMain, since it gives the fastest result when the engine is quick. After it comes a coroutine that waits 0.25, 0.5, 1 and 2 seconds in turn and refreshes after each wait. That puts the reloads at roughly 0.25, 0.75, 1.75 and 3.75 seconds after the delete. Growing gaps show a prompt removal early without hammering the data source, and the fixed end means a delete that never happens does not leave the view polling forever.

Stopping as soon as the entry is gone is tempting, but the only lookup these handlers use is by index path. After a removal the same path may hold the next recording, or no row at all if the deleted one was last, and I do not know how the data source answers in that case. Running the short schedule to its end costs a few spare reloads and avoids that guess.

For the live row I keep a set of names whose delete has been sent. The select handler consults it before LoadPlayback and returns without dismissing, so the view stays open and the user can pick something else. The delete handler consults it before DeletePlayback. Names are the right key because the row position can shift with every reload, while the name is what both service calls take. I record the name only after DeletePlayback returns, so if that call throws, the recording is not blocked for a request that never went out.

Take a recording named "run1" whose removal takes one second. Today the queued reload still finds it, the row remains, and a click on it calls LoadPlayback with "run1" and closes the view. With the new behaviour the reloads at 0.25 and 0.75 seconds still find it, a click in that time only writes an info entry, and the reload at 1.75 seconds drops the row, provided the data source reflects the engine's state by then.

Several deletes in a row need a decision. I use one coroutine and restart it on each accepted delete, instead of running one per name. If "a" is deleted at zero and "b" one second later, the schedule starts over, and the remaining reloads fall at about 1.25, 1.75, 2.75 and 4.75 seconds. Both names are released together at the end, so "a" stays blocked a little longer than strictly needed. That is harmless, and it spares me overlapping reloads and per-name bookkeeping. Each accepted delete also still queues its own immediate reload, so quick successive clicks do not starve the list.

A delete can also fail. When the schedule runs out, the set is cleared regardless of what the list shows, so a recording that is still there can be loaded or deleted again. The same rule covers a new recording that reuses an old name. The price is that an engine slower than about 3.75 seconds can still leave a stale row that reacts as it does today, which I accept as the limit of a solution without a reply.

Closing has to end the work too. UnregisterCallbacks is where the view already drops its event subscriptions, so it is the natural place to stop the coroutine and forget the pending names. The comment in the close button listener says that unsubscribing is left to that hook, and I extend it to cover the refreshes. If the object is deactivated without that hook running, Unity ends the coroutine but the names stay in the set, so when the base class calls the hook still has to be checked.

The view is instantiated elsewhere as a ViewController prefab, so it is a Unity component and can start coroutines itself. The needed types come from the standard collections and from UnityEngine, which is already imported. WaitForSeconds follows the time scale, so a paused game would stretch the schedule; that is probably irrelevant on this screen, and it only delays the reloads. The header comment also needs to change, because it describes a single queued refresh.

A test should use a data source that keeps the deleted name for a chosen time. It should pin down that the row disappears without user action, that selecting the pending name neither loads nor dismisses, and that a second delete sends no second request. It should also confirm that another recording can be loaded meanwhile, that a name surviving the whole schedule works again, and that no coroutine reload follows once the callbacks are unregistered.

@@ -2,12 +2,16 @@
  * Shows the playback list and lets the user load or delete a recording. Row clicks reach it
  * through the binding's static events, which are subscribed and unsubscribed in the view's
  * callback hooks. Selecting a non-empty file name starts playback and closes the view. Deleting
- * sends the delete request and queues a data refresh on the main thread without waiting for the
- * engine's reply.
+ * sends the delete request without waiting for the engine's reply, queues a data refresh on the
+ * main thread and repeats the refresh over the next few seconds, so that the row goes away once
+ * the engine is done. Until those refreshes end, the name can be neither loaded nor deleted again.
  */
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.Core.UI;
+
+using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,16 @@
   [SerializeField]
   private ListView PlaybackList;
 
+  // Seconds to wait before each repeated refresh after a delete. They grow so that a quick removal
+  // shows early and a slow one is still caught.
+  private static readonly float[] DeleteRefreshDelays = { 0.25f, 0.5f, 1f, 2f };
+
+  // Names whose delete request was sent and whose repeated refreshes have not ended yet.
+  private readonly HashSet<string> PendingDeletes = new HashSet<string>();
+
+  // The running RefreshAfterDelete, or null when no delete is pending.
+  private Coroutine DeleteRefreshCoroutine;
+
   protected override void ViewDidLoad() {
 
     base.ViewDidLoad();
@@ -33,7 +47,8 @@
 
     // Add button listeners
     CloseButton.onClick.AddListener(() => {
-      // Closing does not unsubscribe here; that is left to UnregisterCallbacks.
+      // Closing neither unsubscribes nor stops the delete refreshes here; that is left to
+      // UnregisterCallbacks.
       DismissViewController();
     });
   }
@@ -66,6 +81,12 @@
       // Empty or null names are ignored, so the view stays open.
       if (!string.IsNullOrEmpty(filename)) {
 
+        // A row can outlast its recording for a moment, so do not load what is being deleted.
+        if (PendingDeletes.Contains(filename)) {
+          DAS.Info("PlaybackView", "Ignored select, delete pending");
+          return;
+        }
+
         PlaybackService.LoadPlayback(filename);
         DismissViewController();
       }
@@ -77,9 +98,18 @@
     if (dataSource != null) {
       string filename = (string)dataSource.ObjectAtIndexPath(indexPath);
       if (!string.IsNullOrEmpty(filename)) {
+        if (PendingDeletes.Contains(filename)) {
+          DAS.Info("PlaybackView", "Ignored delete, already pending");
+          return;
+        }
+
         PlaybackService.DeletePlayback(filename);
-        // Queued right after the request is sent, so the reload may still see the deleted entry.
+        PendingDeletes.Add(filename);
+        // Queued right after the request is sent, so this reload may still see the deleted entry.
+        // The repeated refreshes pick up a removal that comes later.
         DispatchMain(() => { RefreshData(); });
+        StopDeleteRefreshes();
+        DeleteRefreshCoroutine = StartCoroutine(RefreshAfterDelete());
       }
     }  
   }
@@ -97,6 +127,9 @@
 
     PlaybackListCellBinding.OnRowSelected -= ReceivedListSelectedAction;
     PlaybackListCellBinding.OnRowDeleted -= ReceivedListDeletedAction;
+
+    StopDeleteRefreshes();
+    PendingDeletes.Clear();
   }
 
 
@@ -107,4 +140,25 @@
     RefreshData();
     LoadPlaybackPanel.SetActive(true);
   }
+
+  /// <summary>
+  /// Reloads the data after each of the delays, then releases all pending names.
+  /// </summary>
+  private IEnumerator RefreshAfterDelete() {
+    foreach (float delay in DeleteRefreshDelays) {
+      yield return new WaitForSeconds(delay);
+      RefreshData();
+    }
+
+    // A name that is still listed by now may not have been deleted, so its row works again.
+    PendingDeletes.Clear();
+    DeleteRefreshCoroutine = null;
+  }
+
+  private void StopDeleteRefreshes() {
+    if (DeleteRefreshCoroutine != null) {
+      StopCoroutine(DeleteRefreshCoroutine);
+      DeleteRefreshCoroutine = null;
+    }
+  }
 }
